The weekday flags in the stage view model are hard to read and easy to break. Every place that reads or writes a day's arm, at-home arm or disarm flag spells out its own shift and mask. The reads also end in a double negative that has to be unpicked to see that true means the day is enabled.

The rule that a set bit disables the day should be stated once and used for the current values, the original values and the refresh. Results, stored bytes, property names and change notifications must stay as they are.

The view model keeps three enable flags for one weekday, and each lives as a single bit in a byte: armDisable, athomeDisable and disarmDisable. The bit position comes from Number, the 1-based weekday. A set bit means the day is disabled, yet the bound properties return true when the day is enabled. That inversion is the one idea a reader needs here, and the present code never states it in a reusable form; it only repeats the arithmetic that implies it.

The arithmetic is awkward in two ways. The mask is written as 1 << Number - 1, which is right only because subtraction binds tighter than the shift. The comment above ArmScheduleDisable has to explain that. Someone reading it the other way would expect seven for Wednesday instead of four. When an expression needs a comment about operator precedence, it wants parentheses and a name.

The second awkwardness is the test itself. The getters compute the masked value, compare it with > 0 and then compare that result with false. This asks whether the bit is set and then asks whether the answer is no. Update already puts the same question as a plain == 0, so two spellings of one rule sit in the same class, and a reader has to work out for himself that they agree.

The mask expression occurs fourteen times: four for each of the three flags, covering the getter, both branches of the setter and the original value, and two more in Update. A slip in any one of them would compile and would quietly affect the wrong day, or make a changed marker disagree with the value it describes. Nothing is wrong in those copies today as far as I can read them; the weakness is that each has to be checked separately.

I want three small private members placed next to GetScheduleTime, which is already the shared helper for the times. DayMask gives the byte with only this weekday's bit set. IsDayEnabled takes a flag byte and says whether that bit is clear. WithDayEnabled takes a flag byte and the wanted state and returns the new byte. The polarity is then written down in one place and the properties only say which byte they work on.

Passing the byte in, rather than having the helpers look it up, is deliberate. The same question is asked of ConfigProxy and of ConfigProxyOrig, and of three different fields. A helper that found its own data would need one argument for the configuration and another for the flag, with branches on both. With the byte as the argument, the getter and its original counterpart differ only in the proxy they name, which is exactly the difference that matters when they are compared.

I considered a flags enum for the weekdays, but it would buy little. The day arrives as a number, so a conversion from Number to an enum member would still be needed, and the stored fields would have to be cast both ways. Making only the parentheses explicit in every copy would cure the precedence puzzle but leave the double negative and the repetition. The helpers deal with all of it without touching the stored type.

Take Wednesday, where Number is 3, with armDisable holding 5, so that Monday and Wednesday are disabled. The present getter masks 5 with 4, gets 4, finds it greater than zero, compares true with false and returns false. The new getter calls IsDayEnabled(5), which masks to 4, compares with zero and also returns false. For Tuesday the mask is 2, the masked value is 0, and both forms return true.

For writing, keep Wednesday and the value 5 and assign true. The present code ands 5 with 251, the byte complement of 4, and stores 1. WithDayEnabled ands 5 with the integer complement of the mask, which also leaves 1, and casts it to a byte. Assigning false to Sunday when the byte holds 1 sets 64 and stores 65 either way. Bits belonging to other days survive in both directions, which matters because the whole week shares the byte.

The two branches of the arm and disarm setters also assign a by-day field, true in one branch and false in the other, so that field simply receives the assigned value. Once the byte comes from WithDayEnabled, the branches have nothing left to decide and the setter becomes straight-line code. The notifications that follow stay where they are, after both the byte and the field have been stored. The group view model subscribes to OnCheckedChanged on each stage it builds, so the setter must still finish its writes before listeners hear of it.

The at-home flag must not be pulled into the same pattern too eagerly. Its comment says that it sets no by-day field and raises no OnCheckedChanged, and that difference has to remain. This is why I do not want one common setter routine for all three flags: it would need switches to suppress the extra steps. Sharing only the bit calculation leaves each setter's own side effects in plain sight.

Update can now state its two results directly. It currently resets each field to false and then turns it on if the bit is clear, which is the long way of assigning a boolean. Assigning IsDayEnabled for the arm byte and then for the disarm byte gives the same two values before UpdateBinding runs. The order of the two assignments stays the same, so the bindings refresh from the same state as before.

An odd Number deserves a check, because the mask is cast to a byte. A value of 9 shifts to 256, which casts to zero, so the day reads as enabled and writes change nothing. The new mask has the same shift and the same cast, so that outcome holds, and I see no reason to start rejecting such values here. DayMask is also computed on every use, not stored, so it follows Number just as the inline expression does.

A test should pin the polarity and the isolation of the bits. Starting from a byte of 5, Wednesday's ArmScheduleDisable should read false, assigning true should leave 1, and assigning false again should restore 5. The same steps belong on the at-home and disarm bytes, along with a check that the matching changed property turns true and then false again against an original of 5. For Update, one disabled and one enabled day are enough to fix both by-day fields.

@@ -57,6 +57,29 @@
 		}
 
 		/// <summary>
+		/// Mask with only this weekday's bit set, for use on a schedule flag byte; for example
+		/// Wednesday (Number 3) gives 4.
+		/// </summary>
+		private byte DayMask { get { return (byte)(1 << (Number - 1)); } }
+
+		/// <summary>
+		/// A set bit means the day is disabled, so the day is enabled when its bit is clear.
+		/// </summary>
+		private bool IsDayEnabled(byte disableFlags)
+		{
+			return (disableFlags & DayMask) == 0;
+		}
+
+		/// <summary>
+		/// Returns disableFlags with this weekday's bit cleared when enabled is true and set when
+		/// it is false; the bits of the other days are kept.
+		/// </summary>
+		private byte WithDayEnabled(byte disableFlags, bool enabled)
+		{
+			return (byte)(enabled ? (disableFlags & ~DayMask) : (disableFlags | DayMask));
+		}
+
+		/// <summary>
 		/// numDays is the 1-based weekday: 1..7 pick the Monday..Sunday label and any other value
 		/// leaves DaysWeek null. Times are preloaded only when the model is a
 		/// Lun11M3ConfigurationProxy.
@@ -98,24 +121,16 @@
 
 		public bool ArmScheduleDisable
 		{
-			// Shift binds looser than subtraction, so this is 1 << (Number - 1): Wednesday (3)
-			// tests mask 4. A set bit means the day is disabled, so the property is true when the
-			// bit is clear.
-			get { return ((ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable & (byte)(1 << Number - 1)) > 0) == false; }
+			// Despite its name, the property is true when arming is enabled on the day, that is
+			// when the day's bit in armDisable is clear.
+			get { return IsDayEnabled(ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable); }
 			set
 			{
-				if (value == true)
-				{
-					// True clears the day's bit, enabling arming on that day; false sets it. The
-					// by-day field tracks the same state for Update.
-					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable &= (byte)~(1 << Number - 1);
-					_isChangedArmScheduleByDayDisable = true;
-				}
-				else
-				{
-					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable |= (byte)(1 << Number - 1);
-					_isChangedArmScheduleByDayDisable = false;
-				}
+				// True enables arming on that day; false disables it. The by-day field tracks the
+				// same state for Update.
+				byte flags = ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable;
+				ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable = WithDayEnabled(flags, value);
+				_isChangedArmScheduleByDayDisable = value;
 
 				OnPropertyChanged("IsChangedArmScheduleDisable");
 				OnPropertyChanged("IsChangedArmScheduleByDayDisable");
@@ -138,7 +153,7 @@
 		{
 			get
 			{
-				return ((ConfigProxyOrig.Configuration.GroupSchedule[_varG.NumGroup].armDisable & (byte)(1 << Number - 1)) > 0) == false;
+				return IsDayEnabled(ConfigProxyOrig.Configuration.GroupSchedule[_varG.NumGroup].armDisable);
 			}
 		}
 
@@ -205,17 +220,11 @@
 		{
 			// Same bit rule as ArmScheduleDisable but on athomeDisable; this flag sets no by-day
 			// change field and raises no OnCheckedChanged.
-			get { return ((ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].athomeDisable & (byte)(1 << Number - 1)) > 0) == false; }
+			get { return IsDayEnabled(ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].athomeDisable); }
 			set
 			{
-				if (value == true)
-				{
-					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].athomeDisable &= (byte)~(1 << Number - 1);
-				}
-				else
-				{
-					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].athomeDisable |= (byte)(1 << Number - 1);
-				}
+				byte flags = ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].athomeDisable;
+				ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].athomeDisable = WithDayEnabled(flags, value);
 				OnPropertyChanged("IsChangedAtHomeArmScheduleDisable");
 			}
 		}
@@ -232,7 +241,7 @@
 		{
 			get
 			{
-				return ((ConfigProxyOrig.Configuration.GroupSchedule[_varG.NumGroup].athomeDisable & (byte)(1 << Number - 1)) > 0) == false;
+				return IsDayEnabled(ConfigProxyOrig.Configuration.GroupSchedule[_varG.NumGroup].athomeDisable);
 			}
 		}
 
@@ -244,19 +253,12 @@
 
 		public bool DisarmScheduleDisable
 		{
-			get { return ((ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable & (byte)(1 << Number - 1)) > 0) == false; }
+			get { return IsDayEnabled(ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable); }
 			set
 			{
-				if (value == true)
-				{
-					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable &= (byte)~(1 << Number - 1);
-					_isChangedDisarmScheduleByDayDisable = true;
-				}
-				else
-				{
-					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable |= (byte)(1 << Number - 1);
-					_isChangedDisarmScheduleByDayDisable = false;
-				}
+				byte flags = ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable;
+				ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable = WithDayEnabled(flags, value);
+				_isChangedDisarmScheduleByDayDisable = value;
 
 				OnPropertyChanged("IsChangedDisarmScheduleDisable");
 				OnPropertyChanged("IsChangedDisarmScheduleByDayDisable");
@@ -277,7 +279,7 @@
 		{
 			get
 			{
-				return ((ConfigProxyOrig.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable & (byte)(1 << Number - 1)) > 0) == false;
+				return IsDayEnabled(ConfigProxyOrig.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable);
 			}
 		}
 
@@ -338,11 +340,8 @@
 		/// </summary>
 		public override void Update()
 		{
-			_isChangedArmScheduleByDayDisable = false;
-			if ((ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable & (byte)(1 << Number - 1)) == 0) _isChangedArmScheduleByDayDisable = true;
-
-			_isChangedDisarmScheduleByDayDisable = false;
-			if ((ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable & (byte)(1 << Number - 1)) == 0) _isChangedDisarmScheduleByDayDisable = true;
+			_isChangedArmScheduleByDayDisable = IsDayEnabled(ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].armDisable);
+			_isChangedDisarmScheduleByDayDisable = IsDayEnabled(ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].disarmDisable);
 
 			UpdateBinding(this);
 		}
